Finding the bar with the highest check stress becomes disproportionately slow on cross-sections with many reinforcement bars, because the cost grows with the square of the bar count. It should grow linearly, and the same bar must be chosen, including on ties.

GetBarWithMaxCheckStress calls result.GetCheckedValues() once for the Count test and again to fill sortple. It then fetches every later entry through sortple.ElementAt(i). The entries expose a Value, so the collection is probably a dictionary type that LINQ cannot index directly. In that case each ElementAt call enumerates from the start again. With 200 bars the loop steps through 20,099 entries to look at 199 of them. Each pass also looks up ReinfSigmaS for the current leader, although that number only changes when the leader does.

I fetch the collection once, test its Count, take the first entry as the leader and run a single foreach over sortple.Skip(1). For 200 bars that is about 200 steps. The leader's stress stays in maxStress between passes. Copying the entries to a list would also give cheap indexing, but it allocates a copy that a forward scan does not need. Sorting by stress would do more work than a maximum search and would make the tolerance handling harder to preserve.

Keeping maxStress across passes has one trap: it must be updated wherever checkStress is replaced, including in the tie branch, because two stresses within 1E-10 need not be identical. Once the greater-than branch updates maxStress, a following equality test would compare the bar with itself, so the tie test becomes an else if. This does not alter the choice, since today a bar that has just taken the lead could at most be compared with its own ReinfSigmaSk.

For ReinfSigmaS values 100, 250 and 180, both versions return the second bar. For two bars at 250 with ReinfSigmaSk 300 and 320, both return the second, and with equal ReinfSigmaSk both keep the first. A bar with no stored stress still competes as 0, and an empty collection still gives null. Tests should pin down these cases, plus a tie followed by a higher stress, which checks that the carried maximum follows the leader.

@@ -740,33 +740,33 @@
         /// </summary>
         public static ResultValue GetBarWithMaxCheckStress(CssResult result)
         {
-            if (result.GetCheckedValues().Count == 0)
+            var sortple = result.GetCheckedValues();
+            if (sortple.Count == 0)
                 return null;
 
-            var sortple = result.GetCheckedValues();
+            // A bar without a stored value gets the float default of 0 from TryGetValue, so it
+            // competes as zero stress.
             var checkStress = sortple.First().Value;
-            for (int i = 1; i < sortple.Count; i++)
-            {
-                var check = sortple.ElementAt(i).Value;
-                // A bar without a stored value gets the float default of 0 from TryGetValue, so it
-                // competes as zero stress.
-                checkStress.Values.TryGetValue(CheckValueType.ReinfSigmaS, out float maxStress);
+            checkStress.Values.TryGetValue(CheckValueType.ReinfSigmaS, out float maxStress);
+            foreach (var item in sortple.Skip(1))
+            {
+                var check = item.Value;
                 check.Values.TryGetValue(CheckValueType.ReinfSigmaS, out float stress);
                 if (stress.IsGreaterThan(maxStress, 1E-10F))
                 {
                     checkStress = check;
-                }
-
-                // This compares against the stress of the previous leader, so it only runs for a
-                // genuine tie. A bar that just took the lead by being greater cannot also be
-                // equal.
-                if (stress.IsEqualTo(maxStress, 1E-10F))
-                {
+                    maxStress = stress;
+                }
+                else if (stress.IsEqualTo(maxStress, 1E-10F))
+                {
+                    // maxStress always belongs to the current leader, so it has to follow every
+                    // change of checkStress, also when a tie is decided here.
                     checkStress.Values.TryGetValue(CheckValueType.ReinfSigmaSk, out float maxStressSk);
                     check.Values.TryGetValue(CheckValueType.ReinfSigmaSk, out float stressSk);
                     if (stressSk.IsGreaterThan(maxStressSk, 1E-10F))
                     {
                         checkStress = check;
+                        maxStress = stress;
                     }
                 }
             }
